An achievement pop-up fades away gently, but it arrives at full opacity in a single frame, which looks abrupt next to its exit. Let a designer give a pop-up prefab a fade-in duration in the inspector, so that the tip rises from fully transparent to fully visible before its normal display time starts counting. The display time must not be shortened by the fade-in. The setting is off by default: prefabs that leave it alone keep showing tips at once, and existing callers of ShowTip need no change. Ordinary list entries are unaffected.

ShowTip today prepares the item, sets m_bActive, stores the finish action and activates the object. Since m_bActive is what makes Update count the hold, the tip is at full alpha and already counting from the moment it appears. There is an m_FadeTime of 1.3 for the way out and nothing equivalent for the way in, so the entrance is a hard cut.

What is missing is a phase before the hold. I give it its own duration, m_FadeInTime, and its own flag, m_bStartAppear, in the same manner as the flags that already drive this component. The duration is serialized because the look of a pop-up belongs to its prefab, and the tips control, which calls ShowTip with a finish callback and the data, should not have to know about it. An extra ShowTip argument would push a visual choice into calling code. A coroutine or an animation would put a second timing mechanism beside the one Update already runs.

The default is 0, and ShowTip takes the new path only when the value is above 0. With 0, or a negative number typed by mistake, it sets m_bActive just as now, so the hold begins at once and alpha is never lowered. That check also keeps the division in Update away from a zero duration in the ordinary case. If someone sets the field to 0 in the inspector while a fade-in is running, any positive elapsed time divides to infinity, Mathf.Lerp clamps it, and the tip simply finishes appearing.

Order matters in ShowTip. GetComponentsInChildren without its includeInactive argument skips children that are not active in the hierarchy, so asking for them before SetActive(true) would miss most of the tip. I therefore set alpha to 0 after activation. It is still the same call, so no frame is drawn with the tip at full strength first. Setting the flag without clearing alpha there would risk exactly that flash if Update does not run on the item before rendering.

Take m_FadeInTime as 0.5. Under the present code the tip has alpha 1 as soon as it is shown, and a quarter of a second later it is still 1 with 0.25 seconds of the hold used up. With the new phase, 0.25 seconds gives a percent of 0.5 and every active child renderer gets alpha 0.5, while the hold has not started. At 0.5 seconds the percent reaches 1, alpha is 1, m_RunningTime goes back to 0 and m_bActive turns on. With m_FadeInTime at 0, both moments look as they do today.

The hold block follows in the same Update, so the frame that completes the fade-in also counts as the first frame of the hold. That is at most one frame of difference, and I accept it in exchange for a simple handover. The finish action does arrive later by roughly the fade-in duration when the option is on, which is the intended cost of leaving m_LiveTime whole. The fade-in uses Time.deltaTime like the hold, so a tip shown while time scale is 0 stays transparent until time moves again; a designer should know that before enabling it on a pause screen.

Reset has to clear the new flag as well, otherwise an item reused in the middle of a fade-in could carry on appearing with stale state. Its loop over the child renderers is also just what the new phase needs with a different value, so I turn that loop into a small helper taking the alpha, and Reset calls it with 1. The header comment describes the life of a pop-up, so it has to mention the optional first phase too.

A play mode test should pin down three things: with the default, alpha is 1 right after ShowTip; with 0.5, alpha starts at 0, rises, and reaches 1 before the hold counts; and the finish action still runs exactly once. Calling ShowTip again halfway through a fade-in should start over from 0.

@@ -1,7 +1,8 @@
 /*
  * Shows one achievement, either as a list entry filled through RefreshUI or ShowView, or as a
  * timed pop-up started by ShowTip. Init fills the shared texts and medal, then calls the virtual
- * DoInit for subclass fields. A pop-up stays fully visible for m_LiveTime seconds. Update then
+ * DoInit for subclass fields. A pop-up fades in over m_FadeInTime seconds when that is above 0,
+ * then stays fully visible for m_LiveTime seconds. Update then
  * fades every child CanvasRenderer over m_FadeTime seconds, restores full alpha and calls the
  * finish action once. The fade itself never deactivates the object, so the finish action is the
  * caller's hook to take the item back.
@@ -55,6 +56,17 @@
     /// 渐变消逝时间
     /// </summary>
     float m_FadeTime = 1.3f;
+
+    /// <summary>
+    /// 渐变出现时间，0表示立即显示
+    /// </summary>
+    [SerializeField] float m_FadeInTime = 0f;
+
+    /// <summary>
+    /// 标记出现开始
+    /// </summary>
+    bool m_bStartAppear = false;
+
     /// <summary>
     /// 已运行时间
     /// </summary>
@@ -138,13 +150,39 @@
         // before reuse.
         Reset();
         Init(item, true);
-        m_bActive = true;
         m_FinishAction = action;
         gameObject.SetActive(true);
+        if (m_FadeInTime > 0f)
+        {
+            // Only active children are found, so alpha is cleared after SetActive.
+            m_bStartAppear = true;
+            SetChildrenAlpha(0);
+        }
+        else
+        {
+            m_bActive = true;
+        }
     }
 
     void Update()
     {
+        //开始提示出现：渐变出现
+        if (m_bStartAppear)
+        {
+            m_RunningTime += Time.deltaTime;
+            m_Percent = m_RunningTime / m_FadeInTime;
+            SetChildrenAlpha(LinearEase(0, 1, m_Percent));
+
+            // The hold starts counting only once the tip is fully visible, so the fade-in does not
+            // shorten m_LiveTime.
+            if (m_Percent >= 1)
+            {
+                m_bStartAppear = false;
+                m_RunningTime = 0;
+                m_bActive = true;
+            }
+        }
+
         //计时：成就提示面板停留时间
         if (m_bActive)
         {
@@ -199,11 +237,17 @@
         m_RunningTime = 0f;
         m_Percent = 0f;
         m_bActive = false;
+        m_bStartAppear = false;
         m_bStartDisappear = false;
+        SetChildrenAlpha(1);
+    }
+
+    void SetChildrenAlpha(float fAlpha)
+    {
         CanvasRenderer[] childs = gameObject.GetComponentsInChildren<CanvasRenderer>();
         foreach (CanvasRenderer child in childs)
         {
-            child.SetAlpha(1);
+            child.SetAlpha(fAlpha);
         }
     }
 
